Member directory searches by address go wrong for ordinary input. "Salt Lake City, UT 84101" is looked up with "Salt" as the zip, a city followed directly by a zip is not recognised as having one, and a lone city name such as "Austin" is treated as a zip. Stray commas or repeated spaces also throw off how the address is read. An address ending in a zip should be located by that zip however long the city name is, a single word without digits should count as a city, and extra separators should make no difference. Addresses already read correctly must keep their results.

GetCityStateZip decides what an address means almost entirely by counting space-separated tokens, so anything that disturbs the count, or any count nobody planned for, changes the meaning of the address. The first test in both the comma and the no-comma path accepts a trailing zip only when there are exactly four tokens. The last resort in both paths then takes the first token and calls it the zip, whatever it contains. Those two choices together cause the worst misreadings.

Take "Salt Lake City, UT 84101". The comma becomes a space, the double space is collapsed, and the split gives five tokens: Salt, Lake, City, UT and 84101. Five is not four, so the first test fails even though the last token is plainly a zip. The address ends in the fallback, whose own comment says it is reached for five or more tokens whose last contains a digit, and the zip becomes "Salt". Typed without the comma, the same address meets the same fate. With the new condition the last token holds a digit and the count is not three, so the zip is "84101".

The two-token form has a related gap. "Austin 78701" cannot satisfy the four-token test, and the fallback comment does not claim it either, so it is probably read further down as a city and a state, with "78701" as the state. A zip in the last position is the best information such an address has. Letting the first test accept two tokens as well gives zip "78701", and the same goes for "TX 78701".

The spacing problem comes from how the tokens are made. A single Replace of two spaces by one does not settle longer runs, because three spaces come out as two, and Split then yields an empty token. Trailing commas are worse. "Austin, TX," turns into "Austin TX " and splits into Austin, TX and an empty string, so it is counted as three tokens and its last one is blank. "78701," likewise becomes two tokens instead of one. Splitting with StringSplitOptions.RemoveEmptyEntries removes the cause, since only real words are counted, and the separate collapse is then no longer needed. "Austin, TX," gives two tokens and "78701," gives one, which is read as a zip.

I considered looping the Replace until no double space remains, but that still leaves the blank token produced by a trailing comma, so a second trim would be needed afterwards. Dropping empty entries in the split deals with both at once. I also considered adding a separate branch for five tokens, but that only moves the limit to the next longer city name. What matters is whether the last token has a digit, not how many words precede it.

The widened test sets only the zip and the flag, not the city and state. The documented result for "Springfield, IL 62701" is two blanks, "62701" and "TRUE", so a found zip already stands alone and working out a city beside it serves no purpose. That also keeps "New York NY 10001" where it is today: its zip was the fourth token, which is also the last one. I leave three tokens out of the condition because the branch right after it exists for that count, and the documented Springfield example shows it already picks the last token when that holds a digit.

With digit-ending input dealt with earlier, the fallback has far less to cover. A lone "62701" now goes through the first test and is still a zip. A lone "Austin" has no digit, so calling it a zip cannot be right; it becomes a city with a blank state and the flag stays "FALSE". Whether the geocoding service resolves a city without a state still has to be checked, but it has a better chance than a zip of "Austin".

Dropping empty entries makes one new situation possible: an address such as "," now yields no tokens at all. The old fallback would index element zero and throw, so it cannot remain an unconditional else. The first test checks that the count is above zero before it indexes the last token, and the final branch requires exactly one token. With nothing to read, city, state and zip keep their empty values instead of raising an error.

Some input remains ambiguous. A zip with its extension typed after a space, "62701 1234", is now read as zip "1234", where today it probably becomes a city and a state. Neither reading is useful, and telling an extension from a zip is a separate question. The hyphenated form is a single token and is unaffected.

Tests should run each shape with and without commas, because the two paths carry their own copy of the rules: "Salt Lake City, UT 84101" and "Austin 78701" give the zip alone, and "Austin" gives a city only. "Austin, TX," should match "Austin TX", and "," should return blanks without throwing. "New York NY 10001" and "Springfield, IL 62701" belong there too, to hold the results that are already right. The summary comment also needs to describe the new splitting, the lone word and the empty case.

@@ -122,9 +122,10 @@
         /// <summary>
         /// Splits a free-text address into space-separated tokens and returns a four-slot array:
         /// city, state, zip, and "TRUE" or "FALSE" for whether a zip was found. For example,
-        /// "Springfield, IL 62701" becomes "Springfield  IL 62701" once the comma is replaced and
-        /// "Springfield IL 62701" once spaces are collapsed. That gives three tokens whose last
-        /// holds a digit, so the result is ["", "", "62701", "TRUE"].
+        /// "Springfield, IL 62701" becomes "Springfield  IL 62701" once the comma is replaced, and
+        /// splits into three tokens because empty ones are dropped. The last token holds a digit,
+        /// so the result is ["", "", "62701", "TRUE"]. A lone word without a digit is a city with
+        /// no state, and an address of only commas and spaces leaves city, state and zip empty.
         /// </summary>
         private string[] GetCityStateZip(string address)
         {
@@ -138,24 +139,19 @@
 
             if (address.Contains(","))
             {
-                //check for extra spaces
+                //commas only separate the parts, so treat them as spaces
                 address = address.Replace(',', ' ');
 
-                // Collapses the double space left where ", " turned into two spaces, so the split
-                // does not produce an empty token for that gap.
-                if (address.Contains("  "))
-                    address = address.Replace("  ", " ");
-
-                var address_elements = address.Split(' ');
+                // Empty tokens are dropped, so ", ", repeated spaces and a trailing comma do not
+                // change the token count.
+                var address_elements = address.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 //s the last element a number?
                 int a_count = address_elements.Count();
-                // Four tokens ending in a digit are read as a two-word city, a state and a zip:
-                // "New York NY 10001" gives city "New York", state "NY", zip "10001".
-                if ((a_count == 4) && (address_elements[3].Any(char.IsDigit)))
-                {
-                    city = address_elements[0] + " " + address_elements[1];
-                    state = address_elements[2];
-                    zip = address_elements[3];
+                // A last token with a digit is the zip, however many words the city has:
+                // "Salt Lake City UT 84101" gives zip "84101". Three tokens are handled below.
+                if ((a_count > 0) && (a_count != 3) && (address_elements[a_count - 1].Any(char.IsDigit)))
+                {
+                    zip = address_elements[a_count - 1];
                     hasZip = true;
                 }
                 else if (a_count == 3)
@@ -195,13 +191,10 @@
                     // state "UT".
                     state = address_elements[a_count - 1];
                 }
-                else
-                {
-                    //if we are here, we only have 5 digit zip
-                    zip = address_elements[0];
-                    // Reached for a single token, or for five or more tokens whose last contains a
-                    // digit. In both cases only the first token is kept, as the zip.
-                    hasZip = true;
+                else if (a_count == 1)
+                {
+                    //a single word without a digit is a city, not a zip
+                    city = address_elements[0];
                 }
 
             }
@@ -209,19 +202,13 @@
             {
                 //no coma addresses...
 
-                //check for extra spaces
-                if (address.Contains("  "))
-                    address = address.Replace("  ", " ");
-
-                // Without commas the same token rules apply to the raw spacing: "Austin TX" gives
-                // city "Austin" and state "TX", and "62701" alone is taken as a zip.
-                var address_elements = address.Split(' ');
+                // Without commas the same token rules apply: "Austin TX" gives city "Austin" and
+                // state "TX", while "62701" alone and "Austin 78701" are both read by their zip.
+                var address_elements = address.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 int a_count = address_elements.Count();
-                if ((a_count == 4) && (address_elements[3].Any(char.IsDigit)))
-                {
-                    city = address_elements[0] + " " + address_elements[1];
-                    state = address_elements[2];
-                    zip = address_elements[3];
+                if ((a_count > 0) && (a_count != 3) && (address_elements[a_count - 1].Any(char.IsDigit)))
+                {
+                    zip = address_elements[a_count - 1];
                     hasZip = true;
                 }
                 else if (a_count == 3)
@@ -258,11 +245,10 @@
                     city = string.Join(" ", address_elements.Take(a_count - 1));
                     state = address_elements[a_count - 1];
                 }
-                else
-                {
-                    // Same fallback as the comma branch: the first token becomes the zip.
-                    zip = address_elements[0];
-                    hasZip = true;
+                else if (a_count == 1)
+                {
+                    // Same rule as the comma branch: a lone word without a digit is a city.
+                    city = address_elements[0];
                 }
             }
 
